Panning the level map by touch feels dead: the camera moves only while the finger is actually moving and halts the instant the finger lifts. On a long branch map that takes many short, jerky swipes. The map should keep gliding briefly after a swipe in the direction of the drag and slow down smoothly. The glide should stop when the player touches the screen again, presses a movement key, reaches the edge of the map or leaves the level menu. Reloading or clearing the menu must not leave a glide running.

Today Update reads the first touch only while the game is in the MENUNIVELES state. On Began it records lastDragPos. On Moved it takes lastDragPos minus the current position, rotates that difference by 45 degrees with the horizontal part scaled to two thirds, multiplies by Time.deltaTime and the local velocidad of 1, and moves the camera by the result. No other phase is handled. In the frame where the finger lifts xCambio and zCambio stay 0, and in every frame after it they stay 0 unless a WASD key is down, so the camera stops dead. That stop is the whole problem: the code keeps no motion once the finger is gone.

What I want is ordinary kinetic scrolling. While the finger moves, I keep a smoothed estimate of how fast the map is travelling in world units per second. After Ended or Canceled, that speed carries the camera on and decays exponentially until it falls below a small floor. The glide has to go through the same clamping against minX/maxX/minZ/maxZ as every other movement, because the box is what stops the camera leaving the map.

The speed estimate comes out easily. A Moved frame moves the camera by the converted drag times Time.deltaTime times velocidad. The matching per-second speed is therefore the converted drag times velocidad, with no division by deltaTime, so a zero deltaTime on a paused frame cannot cause trouble. To get at the converted drag without the time factor, I move the 45-degree rotation into a small helper that returns the world-space change for a screen difference. I keep its arithmetic exactly as it is, so dragging feels the same as before, and its comment keeps the worked example: a pure x difference of 30 pixels still gives about 14.1 in both x and z before time scaling.

I blend each new sample into the stored speed with a weight of 0.6 rather than replacing it. A single jittery frame, common just before a finger lifts, would otherwise decide the whole glide. I also cap the magnitude at 40 world units per second with Vector3.ClampMagnitude, so one jerky frame cannot throw the camera across the map. When a finger rests on the screen in the Stationary phase, I blend the speed toward zero with the same weight. A player who drags, pauses and then lifts should get almost no glide, which is how kinetic lists behave everywhere.

For the decay I multiply the speed by Mathf.Exp(-friccion * deltaTime) each frame instead of using a fixed factor per frame. That keeps the slowdown independent of frame rate. With a friction of 4, the speed drops to about 2% after one second, since e to the minus 4 is about 0.018. Below 0.05 units per second the speed snaps to zero, so the camera does not creep for ever with sub-pixel motion.

Here is an example. A drag whose difference is 30 pixels in x in one frame at 60 frames per second moves the camera about 14.14 / 60 ≈ 0.236 units in both x and z, under the current lines and under the new ones alike. Today, if the finger lifts after that frame, the next frames move nothing. With the new lines, the estimate after one such sample starting from rest is 0.6 × 14.14 ≈ 8.49 units per second in each axis. The first frame after lifting moves about 0.14 units, and the glide adds up to roughly 8.49 / 4 ≈ 2.1 units before it dies out. After a steady drag of several frames, the estimate approaches 14.14, and the glide comes to about 3.5 units in each axis.

A second example covers the bounds. Say the camera glides toward maxX at x 99.9 with an x speed of 10 and a frame time of 1/60. The step of about 0.167 is trimmed to 0.1 by the existing clamp, and the x part of the stored speed is set to zero in the same branch. The glide can still slide along z but no longer presses against the edge. Each of the four clamps therefore gains braces and zeroes its own axis, which means the clamp region changes in four adjacent spots. The worked comment about x 95 and maxX 100 stays true.

Touch keeps its precedence over the keys. The glide runs in the no-touch branch, after the WASD checks. If any of the four keys is held, the keys take over and the glide is dropped. I test whether a key is pressed directly rather than whether xCambio is non-zero, because W and S together cancel to zero, and that case should still count as the player taking control. With no key down, the glide's change for this frame goes into xCambio and zCambio, and the shared clamping and SetPosition handle it. In that branch I also clear the dragging flag, in case a touch vanished without an Ended phase.

Several resets keep the glide from leaking. Began clears the speed before recording lastDragPos, so touching the screen stops the map at once, as players expect. Moved sets the dragging flag too, in case the touch began while the game was in another state. When the state is not MENUNIVELES, a new else branch drops the glide, so leaving the menu mid-glide does not make the camera jump the next time the menu opens. CargarMenuNiveles also drops it at the start. That routine centres the camera on the last played level, and a stale glide would drag the camera away from it on the next frame. Clear drops the glide alongside destroying the root.

I considered computing the speed from touch.deltaPosition and touch.deltaTime instead. Those values measure the drag in a different way from the lastDragPos difference that moves the camera now. The glide would then start at a speed unrelated to how fast the map was visibly moving. Deriving it from the same converted drag keeps the hand-off seamless. I also thought about putting the glide inside scCamara. But the bounds live in this class and are only meaningful after this class loads the menu, and the camera is probably shared with gameplay, so the behaviour belongs here.

A few edge cases need checking. If the menu was never loaded, the bounds are all zero, and the clamps still pin the camera and zero the speed as before. If Ended arrives while the smoothed speed is already under the floor, it snaps to zero there, so no empty glide is ever started. The glide only advances when the dragging flag is false and the speed is non-zero, so it never adds to movement during a drag.

The new state lives in private fields next to velocidad: the glide speed, the dragging flag, the friction, the floor, the cap and the sample weight. The public surface stays the same. CargarMenuNiveles and Clear keep their signatures, and the prefab fields are untouched, so scJuego and the scene setup that add the component and assign NivelDefPrefab, HaloPrefab and MenuNivelesPrefab go on working unchanged. The header comment and the Update summary get a sentence about the glide so they stay accurate.

A test should pin down several things. A single Moved frame followed by Ended makes the camera keep moving in the drag's direction on later frames, with each step smaller than the one before. A Began stops it within the frame. Holding a key stops it. Reaching a bound zeroes that axis only. Leaving the MENUNIVELES state, calling CargarMenuNiveles or calling Clear leaves no motion behind. A drag of 30 pixels should also still move the camera by the same amount per frame as it does today.

@@ -4,8 +4,9 @@
  * root. It links neighbouring levels with halos and records the bounding box of all marker
  * positions in minX/maxX/minZ/maxZ. While the game is in the MENUNIVELES state, Update reads touch
  * drags or WASD keys and clamps the camera to that box, so the menu must be loaded first for the
- * limits to make sense. Clear destroys the root together with every marker and halo parented to
- * it.
+ * limits to make sense. After a drag ends the map keeps gliding with the speed of the drag and
+ * slows down smoothly, until a new touch, a key, a bound or leaving the menu stops it. Clear
+ * destroys the root together with every marker and halo parented to it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,40 @@
 	/// value of 1.
 	/// </summary>
 	private float velocidad = 5.0f;
+
+	/// <summary>
+	/// Speed in world units per second that the map keeps after a drag ends, in x and z; y is
+	/// always 0. It decays every frame and is dropped when a new touch begins, a key is pressed,
+	/// the camera reaches a bound or the game leaves the level menu.
+	/// </summary>
+	private Vector3 velocidadInercia = Vector3.zero;
+
+	/// <summary>
+	/// True while the first touch is down and dragging; the glide only runs when it is false.
+	/// </summary>
+	private bool arrastrando = false;
+
+	/// <summary>
+	/// Exponential decay rate of the glide per second; at 4 the speed falls to about 2% after one
+	/// second, whatever the frame rate.
+	/// </summary>
+	private float friccionInercia = 4.0f;
+
+	/// <summary>
+	/// Below this speed the glide stops instead of creeping on for ever.
+	/// </summary>
+	private float velocidadInerciaMinima = 0.05f;
+
+	/// <summary>
+	/// Cap for the glide speed, so that a jerky last frame cannot fling the camera across the map.
+	/// </summary>
+	private float velocidadInerciaMaxima = 40.0f;
+
+	/// <summary>
+	/// Weight of the newest drag sample in the smoothed glide speed; the rest comes from earlier
+	/// samples.
+	/// </summary>
+	private float pesoMuestraInercia = 0.6f;
 	
 	void Awake()
 	{
@@ -55,6 +90,9 @@
 	{
 		// Marks the first level found, so the bounds start from its position instead of from zero.
 		bool primeravuelta = true;
+
+		// A glide left over from a previous visit would drag the camera away from the last level.
+		DetenerInercia();
 
 		// Reloading replaces the old root so that markers and halos are not duplicated.
 		if(menuNiveles != null)
@@ -194,6 +232,7 @@
 			Destroy(menuNiveles.gameObject);
 			menuNiveles = null;
 		}
+		DetenerInercia();
 	}
 
 	/// <summary>
@@ -223,8 +262,53 @@
 	}
 
 	/// <summary>
+	/// Converts a screen drag into a world change before time scaling.
+	/// </summary>
+	private Vector3 ConvertirArrastre(Vector2 aDiferencia)
+	{
+		// angulo = 45 grados;
+		double angulo = Math.PI/4;
+		float sin = Mathf.Sin ((float)angulo);
+		float cos = Mathf.Cos ((float)angulo);
+
+		// Rotates the drag by 45 degrees, with horizontal drag scaled to two thirds; e.g. a pure
+		// x drag of 30 pixels gives x and z changes of about 14.1 each before time scaling.
+		float x = cos * aDiferencia.x * 2.0f /3.0f - sin * aDiferencia.y;
+		float z = sin * aDiferencia.x * 2.0f /3.0f + cos * aDiferencia.y;
+
+		return new Vector3(x, 0.0f, z);
+	}
+
+	/// <summary>
+	/// Stops any glide at once and forgets the drag in progress.
+	/// </summary>
+	private void DetenerInercia()
+	{
+		velocidadInercia = Vector3.zero;
+		arrastrando = false;
+	}
+
+	/// <summary>
+	/// Returns the glide movement for this frame and lets the glide speed decay; returns zero while
+	/// dragging or when there is no glide.
+	/// </summary>
+	private Vector3 AplicarInercia()
+	{
+		if(arrastrando || velocidadInercia == Vector3.zero)
+			return Vector3.zero;
+
+		Vector3 cambio = velocidadInercia * Time.deltaTime;
+
+		velocidadInercia *= Mathf.Exp(-friccionInercia * Time.deltaTime);
+		if(velocidadInercia.magnitude < velocidadInerciaMinima)
+			velocidadInercia = Vector3.zero;
+
+		return cambio;
+	}
+
+	/// <summary>
 	/// Pans only in the level-menu state, and touch takes precedence over the keys whenever any
-	/// finger is down.
+	/// finger is down. With no finger and no key down, the camera keeps gliding after a drag.
 	/// </summary>
 	void Update()
 	{
@@ -241,6 +325,9 @@
 				switch(touch.phase)
 				{
 				case TouchPhase.Began:
+					// Touching the screen stops a glide at once.
+					DetenerInercia();
+					arrastrando = true;
 					lastDragPos = touch.position;
 					break;
 				case TouchPhase.Moved:
@@ -249,21 +336,30 @@
 					Vector2 diferencia = lastDragPos - touch.position;
 					float velocidad = 1.0f;
 					
-					// angulo = 45 grados;
-					double angulo = Math.PI/4;
-					float sin = Mathf.Sin ((float)angulo);
-					float cos = Mathf.Cos ((float)angulo);
+					Vector3 cambioArrastre = ConvertirArrastre(diferencia);
 					
-					// Rotates the drag by 45 degrees, with horizontal drag scaled to two thirds;
-					// e.g. a pure x drag of 30 pixels gives x and z changes of about 14.1 each
-					// before time scaling.
-					xCambio =  cos * diferencia.x * 2.0f /3.0f - sin * diferencia.y;
-					zCambio =  sin * diferencia.x * 2.0f /3.0f + cos * diferencia.y;
+					xCambio = cambioArrastre.x * Time.deltaTime * velocidad;
+					zCambio = cambioArrastre.z * Time.deltaTime * velocidad;
 					
-					xCambio = xCambio * Time.deltaTime * velocidad;
-					zCambio = zCambio * Time.deltaTime * velocidad;
+					// The camera moves cambioArrastre * velocidad per second during this frame, so
+					// that is the sample blended into the glide speed.
+					arrastrando = true;
+					velocidadInercia = Vector3.Lerp(velocidadInercia, cambioArrastre * velocidad, pesoMuestraInercia);
+					velocidadInercia = Vector3.ClampMagnitude(velocidadInercia, velocidadInerciaMaxima);
 					
 					lastDragPos = touch.position;
+					break;
+				case TouchPhase.Stationary:
+					// A finger held still brings the glide speed down, so lifting it after a pause
+					// barely moves the map.
+					velocidadInercia = Vector3.Lerp(velocidadInercia, Vector3.zero, pesoMuestraInercia);
+					break;
+				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+					// From the next frame on, the glide carries the camera with the last drag speed.
+					arrastrando = false;
+					if(velocidadInercia.magnitude < velocidadInerciaMinima)
+						velocidadInercia = Vector3.zero;
 					break;
 				}
 			}
@@ -294,6 +390,24 @@
 				{
 					xCambio += Time.deltaTime * velocidad;
 					zCambio += Time.deltaTime * velocidad;
+				}
+
+				// No finger is down, so no drag can be in progress.
+				arrastrando = false;
+
+				// Any key takes over from a glide, even W and S together that cancel out; with no
+				// key down the glide carries on.
+				bool teclaPulsada = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) ||
+				                    Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D);
+				if(teclaPulsada)
+				{
+					DetenerInercia();
+				}
+				else
+				{
+					Vector3 cambioInercia = AplicarInercia();
+					xCambio = cambioInercia.x;
+					zCambio = cambioInercia.z;
 				}
 			}
 					
@@ -303,21 +417,38 @@
 			// MOVIMIENTO HORIZONTAL
 
 			if( posicionActualCamara.x + xCambio < minX)
+			{
 				xCambio = minX - posicionActualCamara.x;
+				velocidadInercia.x = 0.0f;
+			}
 		
 			// Each clamp trims the step so the camera lands exactly on the bound; e.g. at x 95
-			// with maxX 100, a step of 8 becomes 5.
+			// with maxX 100, a step of 8 becomes 5. It also ends the glide along that axis.
 			if( posicionActualCamara.x + xCambio > maxX)
+			{
 				xCambio = maxX - posicionActualCamara.x;
+				velocidadInercia.x = 0.0f;
+			}
 
 			// Same clamping in z; y is never changed.
 			if( posicionActualCamara.z + zCambio < minZ)
+			{
 				zCambio = minZ - posicionActualCamara.z;
+				velocidadInercia.z = 0.0f;
+			}
 			
 			if( posicionActualCamara.z + zCambio > maxZ)
+			{
 				zCambio = maxZ - posicionActualCamara.z;
+				velocidadInercia.z = 0.0f;
+			}
 			
 			camara.SetPosition(camara.transform.position + new Vector3(xCambio, 0, zCambio));
 		}
+		else
+		{
+			// Leaving the level menu drops any glide, so it does not resume on the next visit.
+			DetenerInercia();
+		}
 	}
 }
